When archive playback fails while opening its connection or reading from it, the exception that surfaces says nothing about which channel was playing or what was asked for. With several playbacks running, such a failure cannot be matched to its request. Have the exception carry the channel and the playback parameters as additional data. Its type, message and stack trace must stay as they are for existing handlers.

Both calls that talk to the server, `Open` and `ReadResponse`, run bare. Whatever they throw leaves this class as it was raised, and a connection-level exception has no reason to know about archive playback. The only outcome handled here is a null response, which sets `_stopped`. This class is both the stream type registered for cloud channels and the receiver that the caching archive provider creates for itself, so identical failures can come from quite different playbacks. The class holds everything needed to tell them apart: `ChannelGuid` and the values in `_archiveSubParams`.

The obvious route is to wrap the failure in a new exception with a richer message. I decide against it because that changes the type callers catch, and the code driving these methods probably treats a timeout or a dropped connection differently from other errors; that would have to be checked before any wrapping. Adding an entry to the exception's `Data` and rethrowing with a bare `throw` keeps the same object, type, message and original stack trace. The cost is that `Data` does not appear in `ToString()`, so whoever writes these failures out has to include it. Whether the existing error output already does so still has to be checked.

Take a `TimeoutException` from `ReadResponse` on a channel whose guid prints as 11111111-2222-3333-4444-555555555555, playing forward at speed 2. Today the handler gets the timeout and nothing more. Afterwards it gets the same timeout, with `Data["ArchivePlayback"]` holding text that starts with "channel 11111111-2222-3333-4444-555555555555, start time" and goes on to "forward True, speed 2" and the search mode. A failure in `Open` gets the same entry. A normal response, or a null one, passes through exactly as before.

A few details matter. Some runtime exceptions expose a read-only `Data`, and writing to it would throw a second exception that hides the first, so I check `IsReadOnly` and let those go through without the entry. I store one formatted string and not the raw values, because older frameworks reject values in `Data` that are not serializable. Formatting uses the invariant culture, so the start time and speed read the same on every machine. Setting by key means that an entry already present is overwritten and does not cause a failure. I leave login information out of the text on purpose. I also leave out the stage that failed, since the preserved stack trace already shows whether it was opening or reading.

A test should make the connection fail once on opening and once on reading. Each time it should assert that the very same exception instance arrives, with its message unchanged and the entry naming the channel and all four parameters. A further case should end the stream with a null response and confirm that nothing is thrown.

@@ -4,6 +4,8 @@
  * responses until one comes back null. Raw frames are checked for P-frame continuity before video
  * or sound is raised, and core events are forwarded as raw events.
  */
+using System;
+using System.Globalization;
 using Gardalor;
 using Gardalor.ClientServer;
 using Gardalor.Frames.Video;
@@ -46,13 +48,49 @@
 	{
 		if (this._connection != null)
 		{
-			this._connection.Open();
+			try
+			{
+				this._connection.Open();
+			}
+			catch (Exception ex)
+			{
+				this.AddPlaybackDetails(ex);
+				throw;
+			}
 		}
+	}
+
+	/// <summary>
+	/// Records on a connection failure which archive playback it belongs to. The exception itself
+	/// is rethrown by the caller, so handlers still see its own type and message.
+	/// </summary>
+	private void AddPlaybackDetails(Exception ex)
+	{
+		// Some runtime exceptions have read-only data; writing to it would hide the real failure.
+		if (ex.Data.IsReadOnly)
+			return;
+		ex.Data["ArchivePlayback"] = string.Format(
+		CultureInfo.InvariantCulture,
+		"channel {0}, start time {1}, forward {2}, speed {3}, search mode {4}",
+		this.ChannelGuid,
+		_archiveSubParams.StartTime,
+		_archiveSubParams.Forward,
+		_archiveSubParams.Speed,
+		_archiveSubParams.DvrSearchMode);
 	}
 
 	private object GetFrameFromRemoteProcedure()
 	{
-		var o = this._connection.ReadResponse();
+		object o;
+		try
+		{
+			o = this._connection.ReadResponse();
+		}
+		catch (Exception ex)
+		{
+			this.AddPlaybackDetails(ex);
+			throw;
+		}
 		if (o == null)
 		{
 			this._stopped = true;
